When a plot template is turned into its stored form, the three curve source kinds that only plots have are recognised from a hand-kept list of types. If someone adds a kind and forgets that list, the code still compiles and the template goes to the general mapper, which knows nothing about it, so the slip only shows when a template is saved. We want a plot-specific kind without a conversion to its stored form to be caught at build time. Existing kinds, nested sources, missing sources and non-plot kinds must convert exactly as they do today.

MapToEntity decides what to store by testing the model against a fixed set of types. BoundaryValueSourceTemplateModel, CurrentXValueColumnTemplateModel and CurveAnalysisTemplateModel each have an arm that builds the matching entity, null returns null, and everything else goes to base.MapToEntity. The three models derive straight from CurveSourceTemplateModel, so nothing in their declarations says that they are plot-specific or that they need an arm here.

That is the weakness. A fourth plot model declared beside these three compiles whether or not anyone remembers the switch. Without an arm it lands in the default case and is passed to the base mapper, which probably either rejects it or loses what makes it distinct; I would have to check which. Either way the compiler has no opinion, and the omission shows only once a template of that kind is converted for storage.

I want the obligation to sit on the model type itself. An abstract PlotCurveSourceTemplateModel between CurveSourceTemplateModel and the three kinds, with an abstract CreateEntity, does that: a concrete class deriving from it cannot compile until it says which entity stores it. MapToEntity then needs one arm for the whole family, and it never has to grow when a kind is added. The guarantee has a limit: a class that derives directly from CurveSourceTemplateModel still reaches the default arm. That is correct for non-plot kinds, and the summary on the new base tells an author where a plot kind belongs.

The obvious alternative is to make the default arm throw for unknown types. It does not work here, because the default arm is the legitimate route for every kind the base mapper handles, and this class cannot tell a forgotten plot kind from an ordinary shared one. A lookup table from model type to a conversion function would gather the pairs in one spot, but a missing entry would be just as silent as a missing arm. It would also match exact types, where the present patterns accept subclasses as well. An abstract member keeps the subclass behaviour, since a derived model inherits its parent's CreateEntity.

The analysis kind needs care because it wraps another source. Its CurrentSource may be a plot kind, a kind only the base mapper knows, or null, so the model cannot simply call CreateEntity on it. I pass the mapper in, and CurveAnalysisTemplateModel hands its CurrentSource to mapper.MapToEntity. The recursion therefore goes through the same entry point as before, with the null arm and the default arm both still in play.

Take a CurveAnalysisTemplateModel whose CurrentSource is a CurrentXValueColumnTemplateModel. Under the present lines the analysis arm creates a NormalizedCurveAnalysisSourceEntity and the recursive call gives it a CurrentXValueSourceEntity as its CurrentSource. Under the new lines the single plot arm calls CreateEntity(this), the analysis model creates the same outer entity, and the nested call reaches the same arm again and yields the same CurrentXValueSourceEntity. With CurrentSource set to null, both versions give an outer entity whose CurrentSource is null, because the null arm comes first in the switch and stays there.

Visibility matters because the models are public while the mapper is internal. CreateEntity takes the mapper as a parameter, so it has to be internal too, which also keeps stored entities out of what other assemblies can call on a template. The column preview in the neighbouring project tests columns with `is BoundaryValueSourceTemplateModel` and `is CurveAnalysisTemplateModel`; an extra level above those classes does not affect such tests, and BoundaryColumnType remains a public property of the same type. The only thing outside code can observe is the additional public base class.

I leave the opposite direction alone. There the choice is made from the entity's type, and the entities belong to the data layer, so an abstract member on the models cannot force anybody to handle a new entity. The header comment should say this plainly, since the two directions still mirror each other in outcome but no longer in how the kind is chosen. In the boundary model I write `this.BoundaryColumnType` before MapByName, because the property shares its name with its enum type and the qualifier makes it clear that the value is being converted.

Tests should pin the outcomes rather than the dispatch. Each of the three models should give its entity type, with the boundary column type carried across by name. An analysis model should be checked with a plot source inside, with a source only the base mapper knows, with another analysis model inside, and with no source at all. A null model should still give null. The build-time guarantee needs no test of its own, because the compiler enforces it.

@@ -1,9 +1,11 @@
 /*
  * Converts curve source templates between stored entities and models for three plot-specific
  * kinds: boundary values, current X value and normalized curve analysis. Any other kind is handed
- * to the base mapper. The two directions mirror each other. The analysis kind recurses into its
- * nested CurrentSource, so a nested source of any supported kind is mapped with it. Boundary
- * column types are converted between the DAL and model enums with MapByName.
+ * to the base mapper. The two directions mirror each other. MapToModel picks the kind by entity
+ * type, while MapToEntity leaves it to each plot-specific model to create its own entity. The
+ * analysis kind recurses into its nested CurrentSource, so a nested source of any supported kind
+ * is mapped with it. Boundary column types are converted between the DAL and model enums with
+ * MapByName.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Plot.CurvePointSource;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
@@ -13,25 +15,55 @@
 
 namespace Solrato.Platform20.Evaluation.PlotBusiness.Models.Tables.Template
 {
-    public class BoundaryValueSourceTemplateModel : CurveSourceTemplateModel
+    /// <summary>
+    /// Base of the plot-specific curve source templates. Every such kind must derive from it and
+    /// state which entity stores it; the base mapper does not know these kinds.
+    /// </summary>
+    public abstract class PlotCurveSourceTemplateModel : CurveSourceTemplateModel
+    {
+        /// <summary>
+        /// Creates the entity that stores this template. Nested sources go through the given mapper.
+        /// </summary>
+        internal abstract CurveSourceEntity CreateEntity(PlotCurveSourceTemplateMapper mapper);
+    }
+
+    public class BoundaryValueSourceTemplateModel : PlotCurveSourceTemplateModel
     {
         /// <summary>
         /// Converted with MapByName to and from BoundaryColumnTypeDal when mapping.
         /// </summary>
         public BoundaryColumnType BoundaryColumnType { get; set; }
 
+        internal override CurveSourceEntity CreateEntity(PlotCurveSourceTemplateMapper mapper)
+        {
+            return new BoundaryValuesSourceEntity
+            {
+                BoundaryColumnType = this.BoundaryColumnType.MapByName<BoundaryColumnTypeDal>()
+            };
+        }
     }
 
-    public class CurrentXValueColumnTemplateModel : CurveSourceTemplateModel
+    public class CurrentXValueColumnTemplateModel : PlotCurveSourceTemplateModel
     {
+        internal override CurveSourceEntity CreateEntity(PlotCurveSourceTemplateMapper mapper)
+        {
+            return new CurrentXValueSourceEntity();
+        }
     }
 
-    public class CurveAnalysisTemplateModel : CurveSourceTemplateModel
+    public class CurveAnalysisTemplateModel : PlotCurveSourceTemplateModel
     {
         /// <summary>
         /// Wrapped source, mapped recursively in both directions; a null value maps back to null.
         /// </summary>
         public CurveSourceTemplateModel CurrentSource { get; set; }
+
+        internal override CurveSourceEntity CreateEntity(PlotCurveSourceTemplateMapper mapper)
+        {
+            // The wrapped source may be null or a kind only the base mapper handles, so it goes
+            // through the mapper.
+            return new NormalizedCurveAnalysisSourceEntity { CurrentSource = mapper.MapToEntity(CurrentSource) };
+        }
     }
 
     internal class PlotCurveSourceTemplateMapper : CurveSourceTemplateMapper
@@ -66,15 +98,8 @@
                 // null.
                 case null:
                     return null;
-                case BoundaryValueSourceTemplateModel boundaryValueSourceTemplateModel:
-                    return new BoundaryValuesSourceEntity
-                    {
-                        BoundaryColumnType = boundaryValueSourceTemplateModel.BoundaryColumnType.MapByName<BoundaryColumnTypeDal>()
-                    };
-                case CurrentXValueColumnTemplateModel _:
-                    return new CurrentXValueSourceEntity();
-                case CurveAnalysisTemplateModel analysisTemplateModel:
-                    return new NormalizedCurveAnalysisSourceEntity { CurrentSource = MapToEntity(analysisTemplateModel.CurrentSource) };
+                case PlotCurveSourceTemplateModel plotModel:
+                    return plotModel.CreateEntity(this);
                 default:
                     return base.MapToEntity(model);
             }
